The tile's HasAnyData is only a computed property, so it cannot drive a property Trigger or style the way the other tile properties can. Its notifications are also noisy. Setting ModuleStatus through the setter announces both ModuleStatus and HasAnyData twice. Every other setter announces its property twice as well. HasAnyData is also announced when the status moves between two non-None values, even though its value did not change.

HasAnyData should become a real, read-only bindable property that stays in step with ModuleStatus on every path: setter, binding or style. Each change should be announced exactly once, and HasAnyData only when its value flips.

Today `HasAnyData` is an expression-bodied property that reads `ModuleStatus` and compares it with `ModuleStatus.None`. Nothing is stored for it, so bindings only refresh when someone raises a PropertyChanged for its name. The class does that in two places. The `StatusChanged` callback raises it whenever the `ModuleStatusProperty` value changes. The `ModuleStatus` setter raises it again after its own `SetValue` call, followed by a bare `OnPropertyChanged()` for `ModuleStatus`.

The first gap is that there is no `BindableProperty` behind `HasAnyData`. A property `Trigger` in a style needs a bindable property as its `Property`. The tile's styles are built in code with `Setter` objects on `SizeProperty`, `ImageSizeProperty` and `ImageColorProperty`, so reacting to "has data" from a style is the obvious next step. Right now it is impossible without a converter on `ModuleStatus`. Anything outside the tile that wants to key off `HasAnyData` has to know about the enum and repeat the `!= ModuleStatus.None` rule.

The second gap is duplicated notifications. As far as I know, `BindableObject.SetValue` raises PropertyChanged for the property it writes whenever the value actually changes. Every setter in the class calls `SetValue` and then `OnPropertyChanged()`, so each change through a setter is announced twice.

The worst case is the `ModuleStatus` setter. Take a move from `None` to any other status through the setter. `SetValue` announces "ModuleStatus", and the change callback `StatusChanged` announces "HasAnyData". The setter then announces "HasAnyData" and "ModuleStatus" once more, which makes four events for one change. Through a binding, the same move gives only "ModuleStatus" and "HasAnyData". So the notification count depends on which path wrote the value, and that is exactly the kind of difference the header comment tries to paper over.

There is also a smaller inaccuracy. `StatusChanged` raises "HasAnyData" on every status change, including a move between two statuses that are both not `None`. `HasAnyData` is true before and after such a move, so listeners re-evaluate for nothing.

The fix I want is a read-only bindable property for `HasAnyData`. I will create it with `BindableProperty.CreateReadOnly` and keep the `BindablePropertyKey` private, exposing only `HasAnyDataProperty` publicly. The CLR property keeps its public getter, which now reads `GetValue(HasAnyDataProperty)`. It gains a private setter that writes through the key. `StatusChanged` then sets `HasAnyData = newValue != ModuleStatus.None` instead of raising a name by hand.

Because the value is now stored, `SetValue` takes care of the notification. It raises "HasAnyData" only when the stored boolean actually flips, and a move between two non-None statuses becomes silent for `HasAnyData`. The getter keeps its name and type, so code that reads `HasAnyData` or binds to it by path keeps working. The only addition callers can see is the public `HasAnyDataProperty` field.

I considered keeping `HasAnyData` computed and just deleting the duplicate `OnPropertyChanged(nameof(HasAnyData))` from the setter. That fixes the double event but leaves the trigger gap. It also keeps the spurious notifications between non-None statuses.

I also considered a `defaultValueCreator` on the read-only property that reads `ModuleStatus`. Xamarin creates a property's value context lazily, on first read or write. If the first access were the write inside `StatusChanged`, the creator would already see the new status. It would produce the value that is about to be written, and the flip would go unannounced. I avoid that subtlety with a plain default of `false` and an explicit assignment `HasAnyData = ModuleStatus != ModuleStatus.None` in the constructor, placed before `InitializeComponent`. The stored value is then correct before any XAML child binds to it, even if the enum's default member turns out not to be `None`.

For the setters, I keep the comparison-before-write pattern. It is not only about notifications: skipping `SetValue` for an equal value means assigning the current value from code does not turn it into a local value. That leaves whatever a style or binding supplied in charge, and I do not want this task to change that. The comparisons stay as they are, including the ordinal one in `ImageSvgSource`. What goes away is the trailing `OnPropertyChanged()` in `Size`, `ImageSize`, `ImageSvgSource` and `ImageColor`.

In `ModuleStatus`, both extra calls go. Only `SetValue(ModuleStatusProperty, value)` remains, with a comment explaining that the change callback keeps `HasAnyData` in step on every path. The private `HasAnyData` setter skips the comparison: it is only ever written from inside the class through the key, `SetValue` already ignores equal values, and there is no binding on a read-only property that a local write could displace.

Some comments become false and need rewriting. The file header says `HasAnyData` is "not stored but derived" and describes the manual notification. The `Size` setter comment talks about skipping "the extra notification", which no longer exists. The `ModuleStatus` setter comment explains why the callback raises `HasAnyData` as well, and the `HasAnyData` summary describes a computed property. The `StatusChanged` comment keeps its None-to-other example and adds the silent non-None-to-non-None case. The `ModuleStatusProperty` summary about OneWay binding stays accurate as it is.

Here are the examples under the new lines. Setting `ModuleStatus` from `None` to another status through the setter gives "ModuleStatus" once, from `SetValue`, and "HasAnyData" once, from the stored value flipping to true. A binding doing the same gives the identical pair. Moving from one non-None status to another, by either path, gives "ModuleStatus" alone. Setting `Size` from 0 to 45 through the setter gives a single "Size" instead of two. Assigning 45 again gives nothing, as today.

Edge cases I want to keep in mind: styles that set `ModuleStatus` go through `SetValue`, so the callback still updates `HasAnyData`. A `Trigger` on `HasAnyDataProperty` will react to it, just as it can for other read-only properties such as focus state. Nothing outside the class can set `HasAnyData`, because the key is private. The existing style setters for `Size`, `ImageSize` and `ImageColor` are untouched and still resolve the same bindable properties and defaults.

A test should count PropertyChanged events by name. Setting `ModuleStatus` through the setter from `None` to another status should yield exactly one "ModuleStatus" and one "HasAnyData". Moving between two non-None statuses should yield one "ModuleStatus" and no "HasAnyData". Each of `Size`, `ImageSize`, `ImageSvgSource` and `ImageColor` should raise its own name exactly once per real change and nothing for an equal assignment. A fresh tile should report `HasAnyData` equal to `ModuleStatus != ModuleStatus.None`. Reading `GetValue(HasAnyDataProperty)` should agree with the CLR getter after every change.

@@ -1,9 +1,11 @@
 /*
  * A rounded Frame tile whose XAML layout reads five bindable properties: tile size, SVG source,
- * image color, image size and module status. HasAnyData is not stored but derived from
- * ModuleStatus. A change to ModuleStatus raises a HasAnyData notification, whether it comes
- * through the property setter or through a binding. Each property setter compares the new value
- * with the current one before writing it.
+ * image color, image size and module status. HasAnyData is a read-only bindable property kept in
+ * step with ModuleStatus, so it can be bound to and used as the Property of a trigger. It is
+ * updated by the ModuleStatus change callback, whether the status comes through the property
+ * setter, a binding or a style, and it notifies only when its own value flips. Each property
+ * setter compares the new value with the current one before writing it and leaves the
+ * PropertyChanged notification to SetValue, so every change is announced exactly once.
  */
 using System;
 using Xamarin.Forms;
@@ -65,11 +67,40 @@
                 defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Computed on each read with no backing bindable property, so bindings to it refresh only
-        /// when a HasAnyData PropertyChanged is raised, which StatusChanged and the ModuleStatus
-        /// setter do.
-        /// </summary>
-        public bool HasAnyData => ModuleStatus != ModuleStatus.None;
+        /// Write side of HasAnyDataProperty. It stays private so that only StatusChanged and the
+        /// constructor can change the value; bindings, styles and callers can only read it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasAnyDataPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasAnyData),
+                typeof(bool),
+                typeof(SmallRoundedImage),
+                false
+           );
+
+        /// <summary>
+        /// Read-only bindable view of HasAnyData. Unlike a plain computed property it can be the
+        /// Property of a Trigger or the source of a binding declared in a style.
+        /// </summary>
+        public static readonly BindableProperty HasAnyDataProperty = HasAnyDataPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True whenever ModuleStatus is not None. The value is stored in HasAnyDataProperty and
+        /// refreshed by StatusChanged, so SetValue raises the HasAnyData PropertyChanged itself,
+        /// and only when the value actually flips between true and false.
+        /// </summary>
+        public bool HasAnyData
+        {
+            get
+            {
+                return (bool)GetValue(HasAnyDataProperty);
+            }
+
+            private set
+            {
+                SetValue(HasAnyDataPropertyKey, value);
+            }
+        }
 
         public double Size
         {
@@ -80,12 +111,12 @@
 
             set
             {
-                // Comparing first means assigning the current value skips SetValue and the extra
-                // notification; the other setters follow the same pattern.
+                // Comparing first means assigning the current value skips SetValue and leaves the
+                // property untouched; the other setters follow the same pattern. SetValue raises
+                // the PropertyChanged for Size on its own, so nothing more is raised here.
                 if (Size != value)
                 {
                     SetValue(SizeProperty, value);
-                    OnPropertyChanged();
                 }
             }
         }
@@ -101,11 +132,9 @@
             {
                 if (ModuleStatus != value)
                 {
+                    // SetValue announces ModuleStatus and runs StatusChanged, which keeps HasAnyData
+                    // in step; bindings and styles take the same path, so nothing more is raised here.
                     SetValue(ModuleStatusProperty, value);
-                    // Bindings and styles write through SetValue and bypass this setter, which is
-                    // why the change callback raises HasAnyData as well.
-                    OnPropertyChanged(nameof(HasAnyData));
-                    OnPropertyChanged();
                 }
             }
         }
@@ -122,7 +151,6 @@
                 if (ImageSize != value)
                 {
                     SetValue(ImageSizeProperty, value);
-                    OnPropertyChanged();
                 }
             }
         }
@@ -141,7 +169,6 @@
                 if (!String.Equals(ImageSvgSource, value, StringComparison.Ordinal))
                 {
                     SetValue(ImageSvgSourceProperty, value);
-                    OnPropertyChanged();
                 }
             }
         }
@@ -158,22 +185,27 @@
                 if (ImageColor != value)
                 {
                     SetValue(ImageColorProperty, value);
-                    OnPropertyChanged();
                 }
             }
         }
 
         public SmallRoundedImage()
         {
+            // The stored HasAnyData starts at false; align it with the starting ModuleStatus before
+            // the XAML children bind to it, in case that status is not None.
+            HasAnyData = ModuleStatus != ModuleStatus.None;
+
             // Builds the children declared in the XAML; they do not exist until this call returns.
             InitializeComponent();
         }
 
         private void StatusChanged(ModuleStatus oldValue, ModuleStatus newValue)
         {
-            // Runs on each change of the ModuleStatusProperty value, binding updates included; for
-            // example, moving from None to another status flips HasAnyData from false to true.
-            OnPropertyChanged(nameof(HasAnyData));
+            // Runs on each change of the ModuleStatusProperty value, binding and style updates
+            // included; for example, moving from None to another status flips HasAnyData from
+            // false to true. A move between two statuses other than None leaves it true, and
+            // SetValue then raises nothing for HasAnyData.
+            HasAnyData = newValue != ModuleStatus.None;
         }
     }
 }
